A clip that has been disabled still stretches its track: as long as one other clip is enabled, the start and duration include the disabled one. Awake then strips disabled clips from the list, so the track can change length once it has run. Authors need a per-track setting, available in the inspector and from code, that makes only enabled clips decide the start and duration. While it is on, the track's items hash must also reflect the setting and which clips are enabled. It is off by default, and existing tracks keep today's timing and hash.

The span in GetEvaluationTime is built by walking all clips, lowering trackStart whenever a clip starts earlier and raising the end whenever a clip ends later. Nothing in that walk looks at whether a clip is enabled, and the comment above it says so outright: disabled clips still count once any clip is enabled. So switching a clip off does not take its range out of the track.

That sits awkwardly with Awake, which removes every disabled clip from m_Clips. Before Awake a disabled clip contributes to the length; after it, the clip is gone and cannot contribute. The same track can therefore have two different lengths, depending on whether the clip was disabled before or after Awake last ran. Someone who disables a trailing clip to shorten a track sees no change until the list is next stripped.

I don't want to alter the present rule for everybody. Some tracks may rely on a disabled clip as a placeholder that holds the length while it is being worked on, and a silent change of duration would move whatever is built on it. An opt-in flag on the track is the compatible route: m_IgnoreDisabledClips, serialized beside m_Clips and false by default, with a public ignoreDisabledClips property over it. A track saved before the field exists has no stored value for it and so keeps false.

Another way would be to strip disabled clips earlier or more often, since Awake already does that. But that destroys authoring data: a clip switched off for a moment would be lost from the list rather than skipped. Filtering what GetClips returns is no better, because AnimXFXStateAsset iterates that result and should go on receiving the same clips. The setting is about the span, so the filter belongs in the span walk and the list stays untouched.

The rule itself is small: a clip counts if the flag is off or the clip is enabled. I put it in a helper, CountsTowardsSpan, and skip clips that fail it at the top of the loop. With the flag off the test short-circuits before reading enabled, so every clip reaches the same comparisons as now.

Take the example from the comment, clips 1–3 and 2–5, with the first one disabled. Today that gives start 1, end 5 and duration 4, and with the flag off it still does. With the flag on, only 2–5 is measured, giving start 2 and duration 3. If the second clip is the disabled one instead, the flagged result is start 1 and duration 2. Both ends can move, so it is not only a matter of trimming the tail.

The case to be careful with is a flagged track where nothing is enabled. If the loop skipped every clip, the end would stay at double.MinValue and subtracting the start would give nonsense. The wording of the comment, "once any clip is enabled", suggests that this loop is only reached when at least one clip is enabled, and then at least one clip always passes the filter. That still has to be confirmed against the early returns, and a test should hold it in place.

The hash needs attention too. CalculateItemsHash simply returns CalculateClipHash, and the base track probably compares that value to decide when to work out the duration again. With the flag on, the span depends on two more things: the flag and each clip's enabled state. I can't assume a clip's own hash covers enabled, so I fold those states in explicitly. I do it in CalculateItemsHash rather than in the virtual CalculateClipHash, so that a subclass which overrides the latter still gets the extra step. With the flag off, the value passes through exactly as before.

For a concrete value, suppose CalculateClipHash gives 10 for a track with one clip. Today the result is 10 whatever the flag would say, and it remains 10 with the flag off. With it on, the first step gives 10 * 7919 ^ 1, which is 79191, and the clip's step then gives 627113529 if it is disabled and 627113528 if it is enabled. The multiplier is odd, so for a given incoming hash, toggling one clip always changes the final value. Null entries are skipped there, and a null list returns the incoming hash unchanged.

Tests should pin the default first: mixed enabled and disabled clips give start 1 and duration 4, with the hash equal to what CalculateClipHash returns. Then, with the flag on, they should check both variants of the example, a track whose clips are all enabled and so has the same span either way, and a track whose clips are all disabled. For the hash, toggling enabled on one clip should change the result. Last, setting the flag must leave the contents of clips alone, because Awake keeps its own stripping rule and the setting does not touch it.

@@ -1,9 +1,10 @@
 /*
  * Holds a serialized list of clips for a track and reports to the base track how long the track
  * runs and a hash of its contents. The evaluation time is the span from the earliest clip start to
- * the latest clip end. The hash folds every non-null clip's hash into the base item hash, so it
- * changes when a clip is added, removed, reordered or edited. Disabled clips are stripped from the
- * list when Awake runs.
+ * the latest clip end; a per-track option leaves disabled clips out of that span. The hash folds
+ * every non-null clip's hash into the base item hash, so it changes when a clip is added, removed,
+ * reordered or edited. With the option on, it also covers which clips are enabled. Disabled clips
+ * are stripped from the list when Awake runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
         [SerializeField]
         protected List<Clip> m_Clips = new List<Clip>();
         public List<Clip> clips => m_Clips;
+        [SerializeField]
+        [Tooltip("Leave disabled clips out of the track's start and duration.")]
+        protected bool m_IgnoreDisabledClips = false;
+        /// <summary>
+        /// When true, only enabled clips set the start and duration of the track. When false, a
+        /// disabled clip still counts as long as any clip is enabled.
+        /// </summary>
+        public bool ignoreDisabledClips
+        {
+            get => m_IgnoreDisabledClips;
+            set => m_IgnoreDisabledClips = value;
+        }
         /// <summary>
         /// Returns a new empty list when the field is null, so anything added to that result is not
         /// stored; clips returns the field as is.
@@ -27,7 +40,9 @@
         /// <inheritdoc />
         protected internal override int CalculateItemsHash()
         {
-            return CalculateClipHash();
+            // The enabled states only matter to the span while disabled clips are ignored.
+            int hash = CalculateClipHash();
+            return m_IgnoreDisabledClips ? CombineEnabledStates(hash) : hash;
         }
 
         protected override void GetEvaluationTime(out double trackStart, out double trackDuration)
@@ -54,10 +69,15 @@
 
             // The end starts at double.MinValue so the first clip always replaces it; clips 1–3
             // and 2–5 give start 1, end 5 and duration 4. Disabled clips still count once any clip
-            // is enabled.
+            // is enabled, unless the track ignores them.
             trackDuration = double.MinValue;
             foreach (var clip in clips)
             {
+                if (!CountsTowardsSpan(clip))
+                {
+                    continue;
+                }
+
                 if (clip.start < trackStart)
                 {
                     trackStart = clip.start;
@@ -98,6 +118,34 @@
             return base.CalculateItemsHash();
         }
 
+        private bool CountsTowardsSpan(Clip clip)
+        {
+            return !m_IgnoreDisabledClips || clip.enabled;
+        }
+
+        /// <summary>
+        /// Folds the enabled state of every non-null clip into the hash, so that it changes when a
+        /// clip is switched on or off.
+        /// </summary>
+        private int CombineEnabledStates(int hash)
+        {
+            if (m_Clips == null)
+                return hash;
+
+            unchecked
+            {
+                hash = (hash * 7919) ^ 1;
+                foreach (var clip in m_Clips)
+                {
+                    if (clip == null)
+                        continue;
+                    hash = (hash * 7919) ^ (clip.enabled ? 1 : 0);
+                }
+            }
+
+            return hash;
+        }
+
         private void Awake()
         {
             m_Clips.RemoveAll(x => x && !x.enabled);
